The host example's Main builds everything inline, so the parts that matter to a reader (which controls the host shows and how they are wired) are buried in layout bookkeeping. The spacing between tools is spelled out at each tool that needs it, and each half of the window depends on a column declaration and a column number kept in step by hand. Main should read as a short outline, with each layout rule stated in one place, so that adding a tool or a column is simple. The window must look and behave exactly as it does now.

Main currently mixes two kinds of work. One is the part the example exists for: creating the docker, the fill picker and the portal, and handing out the browse callback. The other is plain layout: a horizontal row of tools, a grid with two columns, a margin here and a column index there. Reading it, I have to step through the second kind to follow the first, and the answer text block is created above the window while the chooser buttons in its row are created below it.

Two layout rules are repeated rather than stated. The first is the gap between tools: the answer text block and each chooser button both carry new Thickness(8, 0, 0, 0) in their own initialisers. Nothing ties the two together, so changing the gap in one place leaves the row uneven. The rule behind both is simple: everything after the first tool stands 8 units to the right of its neighbour.

The second is the column bookkeeping. The grid gets two identical ColumnDefinitions at the top, and several lines further down Grid.SetColumn(right, 1) picks the second one, while the docker relies on the default of column 0. The number of definitions, the index and the children are three separate facts that must agree. If someone adds a third control and only adds it to Children, it lands in column 0, on top of the docker, with no error to say so.

I want the row of tools built in a method of its own, CreateTools, which takes the owner window and the fill picker and returns the panel. It needs nothing else: the text block is only used by the binding and by the click handlers, so it can become local to that method. The fill picker stays a variable in Main because the Closed handler disposes it, and the window stays there because Main sets its content. The click handlers then capture the owner parameter instead of the window local, which is the same object.

Inside that method, adding a button or the text block goes through a small AddTool, which sets the margin and appends the element. The fill picker is deliberately added directly, since it comes first and has no margin today. I considered a shared static Thickness instead, but each tool would still have to remember to use it. A style on the panel would be more machinery than two kinds of element deserve, and it could reach into the fill picker's own content in ways I would have to check.

For the grid, AddColumn takes the content, gives it the index equal to the current count of column definitions, adds one definition and then adds the child. A UniformGrid with one row would look tempting here, but it measures its children differently from star-sized columns, and I don't want a tidy-up to carry a layout question. Keeping Grid and default ColumnDefinitions means both columns keep the same equal star width they have now.

Working it through: at present the docker has no explicit column and so sits in 0, and right is set to 1, with two definitions made beforehand. With the new calls, the docker arrives when the count is 0 and gets column 0, then right arrives when the count is 1 and gets column 1, ending with two definitions and the children in the same order. A hypothetical third control would get column 2 from a single call, where today it would need its own definition plus a hand-written index.

The tools come out the same too. For "IMAGELISTS" the button today has that content and a margin of 8, 0, 0, 0 from its initialiser; afterwards it has the same content and receives the same margin when it is added. The row remains the fill picker, the IMAGELISTS button, the PHOTOFRAMES button and the answer text. Cancelling a chooser still leaves the text alone, because Choose returning null still falls back to answer.Text, and SetCurrentValue stays so that the binding to FilePath survives a choice.

Some ordering shifts slightly, and I checked whether it can matter. The margin on the text block is set after its binding instead of before, and the docker's column becomes an explicit 0 instead of a default. The column definitions also arrive one at a time along with the children. All of this happens before window.Show, so no layout pass sees an intermediate state. The tools are still created after the window and before the portal.

An automated check, if one is wanted, would pin down the result and not the helpers: two column definitions, the docker in column 0 and the right-hand panel in column 1, four children in the tool row, and the 8 unit left margin on all but the first. By hand, the thing to try is picking a file with a chooser and then with the fill picker, and seeing the text follow both. Choose and Browse keep their present bodies, since the dialogs are not part of this problem.

@@ -28,30 +28,16 @@
             AssetManagerDocker docker = new AssetManagerDocker();
             HeadsUpDisplayButton fillPicker = new HeadsUpDisplayButton(null) { FilterBy = "bitmapPatterns", Width = 32 };
             fillPicker.OnBrowse = () => fillPicker.FilePath = Browse() ?? fillPicker.FilePath;
-            TextBlock answer = new TextBlock { Margin = new Thickness(8, 0, 0, 0) };
-            answer.SetBinding(TextBlock.TextProperty, new Binding("FilePath") { Source = fillPicker });
             Window window = new Window { Title = "Connect host", Width = 1200, Height = 800 };
-
-            StackPanel tools = new StackPanel { Orientation = Orientation.Horizontal };
-            tools.Children.Add(fillPicker);
-            foreach (string kind in new[] { "IMAGELISTS", "PHOTOFRAMES" })
-            {
-                Button open = new Button { Content = kind, Margin = new Thickness(8, 0, 0, 0) };
-                open.Click += (sender, e) => answer.SetCurrentValue(TextBlock.TextProperty, Choose(window, kind) ?? answer.Text);
-                tools.Children.Add(open);
-            }
-            tools.Children.Add(answer);
+            StackPanel tools = CreateTools(window, fillPicker);
 
             Grid grid = new Grid();
-            grid.ColumnDefinitions.Add(new ColumnDefinition());
-            grid.ColumnDefinitions.Add(new ColumnDefinition());
             DockPanel right = new DockPanel();
             DockPanel.SetDock(tools, Dock.Top);
             right.Children.Add(tools);
             right.Children.Add(new CategoriesAndPortal(null));
-            Grid.SetColumn(right, 1);
-            grid.Children.Add(docker);
-            grid.Children.Add(right);
+            AddColumn(grid, docker);
+            AddColumn(grid, right);
             window.Content = grid;
 
             window.Closed += (sender, e) =>
@@ -62,6 +48,26 @@
             };
             window.Show();
             Dispatcher.Run();
+        }
+
+        /// <summary>
+        /// The row of tools: the fill picker, a button for each kind of chooser, and the file last picked.
+        /// </summary>
+        private static StackPanel CreateTools(Window owner, HeadsUpDisplayButton fillPicker)
+        {
+            TextBlock answer = new TextBlock();
+            answer.SetBinding(TextBlock.TextProperty, new Binding("FilePath") { Source = fillPicker });
+
+            StackPanel tools = new StackPanel { Orientation = Orientation.Horizontal };
+            tools.Children.Add(fillPicker);
+            foreach (string kind in new[] { "IMAGELISTS", "PHOTOFRAMES" })
+            {
+                Button open = new Button { Content = kind };
+                open.Click += (sender, e) => answer.SetCurrentValue(TextBlock.TextProperty, Choose(owner, kind) ?? answer.Text);
+                AddTool(tools, open);
+            }
+            AddTool(tools, answer);
+            return tools;
         }
 
         /// <summary>
@@ -85,5 +91,24 @@
             OpenFileDialog dialog = new OpenFileDialog();
             return dialog.ShowDialog() == true ? dialog.FileName : null;
         }
+
+        /// <summary>
+        /// Adds a tool to the row, set apart from the one before it.
+        /// </summary>
+        private static void AddTool(StackPanel tools, FrameworkElement tool)
+        {
+            tool.Margin = new Thickness(8, 0, 0, 0);
+            tools.Children.Add(tool);
+        }
+
+        /// <summary>
+        /// Adds a column to the right of the others, as wide as they are, and puts the content in it.
+        /// </summary>
+        private static void AddColumn(Grid grid, UIElement content)
+        {
+            Grid.SetColumn(content, grid.ColumnDefinitions.Count);
+            grid.ColumnDefinitions.Add(new ColumnDefinition());
+            grid.Children.Add(content);
+        }
     }
 }
